Validating an order record stops at the first bad date, so a record with several date problems has to be fixed and re-run once per problem before every fault is known. Two real gaps also get through: the order date is never checked, and an episode whose start date falls after its end date is accepted. Once the patient and admission are confirmed, all date problems should be reported together in the record's message. An invalid order date and a start-after-end episode should fail the record like any other bad date.

Today validate makes six checks in a fixed order and returns at the first failure. First it checks the patient code with hasPatient.ValidPatient and then the admission with hasPatient.validAdmitId. After that it checks the sent, returned, episode-start and episode-end dates through dateValidation. Each failure writes one message into strMessage and returns. The class header says so plainly: validate records only the first problem. export then takes the failure path whenever strMessage is non-empty.

The first-failure rule makes sense for the patient and the admission. If the patient code is unknown, the admission lookup means nothing, and every date message would end in an admission number that does not belong to the patient. For the dates it is just a limitation. The four date checks are independent, they do not rely on each other, and there is no reason a sender should see only the sent date problem when the episode end date is broken too.

There are two checks the code does not make at all. parseXml reads ORDER_DATE into strOrderDate, but validate never looks at it. HasOrders passes strOrderDate through Common.Utility.convertDateString on its non-485 path, so a malformed order date gets past validation and only fails, or quietly turns into something odd, further down. The episode bounds are also checked only one at a time. A start of 03/01/2024 with an end of 01/15/2024 passes both checks, and HasOrders then converts both into dCertStart and dCertEnd and hands them to update485 as they are.

My plan keeps the patient and admission checks exactly as they are, early returns included. Everything after them becomes a gathering pass. A local List<string> collects date problems. A small checkDate helper runs dateValidation on one value, adds the usual "Invalid {label} found: … for Admit#: …" text when it fails, and returns whether the value passed. It is called for the sent, return, episode-start, episode-end and order dates. If anything was gathered, the problems are joined with "; " into strMessage. If nothing was gathered, strMessage is not touched, so the rule that passing every check leaves it unchanged still holds.

The message text for each date stays the same as today. The format string becomes "Invalid {0} found: {1:MM/dd/yyyy} for Admit#: {2}", with labels "Sent Date", "Return Date", "Episode Start Date" and "Episode End Date". That gives, character for character, the strings that are produced now. So a record with only one date problem gets exactly the same message as before, and anything that matches on those texts keeps working. The existing comment saying the MM/dd/yyyy specifier has no effect on a string argument moves into the helper, because that is where the format string now lives. The new order-date label is "Order Date".

The ordering check needs real dates, and HasDate only gives me isValid after dateString is set. It does not offer a parsed value I can rely on. The dates elsewhere in the program are handled as MM/dd/yyyy (HasOrders converts cert dates with dateFormat.MMDDYYYY). So I parse with DateTime.TryParseExact against "MM/dd/yyyy" and "M/d/yyyy" using CultureInfo.InvariantCulture, which needs System.Globalization. I considered calling the Common.Utility conversion that HasOrders uses, but this class does not call it anywhere, and its behaviour on odd input is probably not something I want validation to depend on. The standard parser is predictable and fails softly through its return value.

The ordering check runs only when both episode dates passed checkDate. Even then it compares only when both parse with my formats. Empty text and the REMOVED marker are treated as "nothing to compare", the same way dateValidation treats them as "nothing to validate". If HasDate accepts a layout that my two formats do not, the comparison is skipped instead of reporting a false problem. A missed ordering check is better than rejecting a record for a date the rest of the system accepts. The ordering message is "Episode Start Date {0} is after Episode End Date {1} for Admit#: {2}", built from the trimmed raw strings. Equal dates are allowed, because only start > end is reported.

Start and end dates falling in the wrong order is a property of this record type, so the check belongs here and not in a shared helper. The order date is checked for every tracking item, not only the non-485 ones that HasOrders actually reads it for. A malformed value in a field the record carries and exports is still bad data, and tying validate to HasOrders' branching on strTrackingItem would couple the two classes for little gain. The tracking item itself is not involved, so setting strTrackingItem directly, as the rule tests do, still behaves the same.

A caller can see three differences, and the task asks for all of them. strMessage can now hold several problems separated by "; ". A malformed ORDER_DATE now fails the record. An episode that starts after it ends now fails the record. The patient and admission messages, the single-problem date messages, and the export decision all stay as they are, since export only tests whether strMessage is empty, along with the result of HasOrders.verify.

For the separator and the date layouts I add two private members next to the existing hasDate field: a static readonly string array of layouts and a const string separator. Each gets a short summary comment in the file's style. Names other files use, such as the public string fields, parseXml, validate and export, stay the same.

Now a worked example. Take admission A1 with sent date 13/45/2020, a valid return date, episode start 02/01/2024 and episode end "abc", and assume HasDate rejects the first and last values. Today strMessage becomes "Invalid Sent Date found: 13/45/2020 for Admit#: A1" and nothing more. With the new code it becomes "Invalid Sent Date found: 13/45/2020 for Admit#: A1; Invalid Episode End Date found: abc for Admit#: A1". The ordering check is skipped because the end date failed.

A second example: every date is valid, with start 03/01/2024 and end 01/15/2024. Today validate leaves strMessage empty, and export goes on to HasOrders.verify. With the new code strMessage becomes "Episode Start Date 03/01/2024 is after Episode End Date 01/15/2024 for Admit#: A1", and export takes the failure path and returns false.

Two comments become wrong and need fixing. The class header sentence about recording only the first problem now says that the first patient or admission problem is recorded alone, but every date problem is recorded. The validate summary now describes the two stopping checks, the five gathered date checks, the ordering check, and the "; " join. It keeps the statement that passing every check leaves strMessage unchanged. The dateValidation comment and the hasDate comment are still accurate.

Tests should pin down several cases. A single bad date must give exactly the old text. Two bad dates must join in the fixed order sent, return, start, end, order. A bad order date must now be reported. Start after end must be reported while equal dates pass. REMOVED or empty episode dates must skip the ordering check. An invalid patient code must still produce only the patient message, with no date problems appended.

@@ -2,10 +2,13 @@
  * Parses one order XML record, checks its patient, admission and dates against the agency
  * database, and exports it wrapped in an HHSOS/ORDERS document. parseXml must run first, because
  * it sets zenvoriaSystem, loads doc and builds the HasPatient helper that validate uses. validate
- * records only the first problem in strMessage. export reads that message, together with the
- * result of HasOrders.verify, to choose between the failure and the success path.
+ * records only the first patient or admission problem, but every date problem, in strMessage.
+ * export reads that message, together with the result of HasOrders.verify, to choose between
+ * the failure and the success path.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Common;
 
 namespace MelraFen
@@ -23,6 +26,14 @@
         /// checker holds the last value tested.
         /// </summary>
         private HasDate hasDate = new HasDate();
+        /// <summary>
+        /// Layouts tried when the episode start and end dates have to be compared with each other.
+        /// </summary>
+        private static readonly string[] comparableDateFormats = { "MM/dd/yyyy", "M/d/yyyy" };
+        /// <summary>
+        /// Separates the date problems that validate gathers into strMessage.
+        /// </summary>
+        private const string messageSeparator = "; ";
 
         public string strOrderId;
         public string strDoctorId;
@@ -62,9 +73,11 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure: patient code, admission for
-        /// that patient, then the sent, returned, episode-start and episode-end dates. Passing
-        /// every check leaves strMessage unchanged.
+        /// The patient code is checked first and then the admission for that patient; either
+        /// failure is recorded alone and stops validation. After that every date check runs and
+        /// each problem is gathered, in this order: the sent, returned, episode-start, episode-end
+        /// and order dates, then whether the episode starts after it ends. Gathered problems are
+        /// joined with "; " into strMessage. Passing every check leaves strMessage unchanged.
         /// </summary>
         public override void validate()
         {
@@ -78,27 +91,19 @@
                 strMessage = string.Format("No match found for Admit#: {0}", strPatMR);
                 return;
             }
-            if (!dateValidation(strSentDate))
+            List<string> problems = new List<string>();
+            checkDate(problems, "Sent Date", strSentDate);
+            checkDate(problems, "Return Date", strReturnDate);
+            bool startValid = checkDate(problems, "Episode Start Date", strCertStart);
+            bool endValid = checkDate(problems, "Episode End Date", strCertEnd);
+            checkDate(problems, "Order Date", strOrderDate);
+            if (startValid && endValid)
             {
-                // The MM/dd/yyyy format has no effect on a string argument, so the raw date text
-                // appears in the message.
-                strMessage = string.Format("Invalid Sent Date found: {0:MM/dd/yyyy} for Admit#: {1}", strSentDate, strPatMR);
-                return;
+                checkEpisodeOrder(problems);
             }
-            if (!dateValidation(strReturnDate))
+            if (problems.Count > 0)
             {
-                strMessage = string.Format("Invalid Return Date found: {0:MM/dd/yyyy} for Admit#: {1}", strReturnDate, strPatMR);
-                return;
-            }
-            if (!dateValidation(strCertStart))
-            {
-                strMessage = string.Format("Invalid Episode Start Date found: {0:MM/dd/yyyy} for Admit#: {1}", strCertStart, strPatMR);
-                return;
-            }
-            if (!dateValidation(strCertEnd))
-            {
-                strMessage = string.Format("Invalid Episode End Date found: {0:MM/dd/yyyy} for Admit#: {1}", strCertEnd, strPatMR);
-                return;
+                strMessage = string.Join(messageSeparator, problems.ToArray());
             }
         }
 
@@ -139,6 +144,50 @@
         }
 
         /// <summary>
+        /// Adds the invalid-date message for one date to problems and returns false when
+        /// dateValidation rejects it; returns true otherwise.
+        /// </summary>
+        private bool checkDate(List<string> problems, string label, string dateIn)
+        {
+            if (dateValidation(dateIn))
+            {
+                return true;
+            }
+            // The MM/dd/yyyy format has no effect on a string argument, so the raw date text
+            // appears in the message.
+            problems.Add(string.Format("Invalid {0} found: {1:MM/dd/yyyy} for Admit#: {2}", label, dateIn, strPatMR));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an episode that starts after it ends. Equal dates are allowed, and the check is
+        /// skipped when either date is empty, REMOVED or in a layout it cannot compare.
+        /// </summary>
+        private void checkEpisodeOrder(List<string> problems)
+        {
+            DateTime start;
+            DateTime end;
+            if (!tryGetComparableDate(strCertStart, out start) || !tryGetComparableDate(strCertEnd, out end))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                problems.Add(string.Format("Episode Start Date {0} is after Episode End Date {1} for Admit#: {2}", strCertStart.Trim(), strCertEnd.Trim(), strPatMR));
+            }
+        }
+
+        private bool tryGetComparableDate(string dateIn, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(dateIn) || (dateIn.Trim() == "REMOVED"))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(dateIn.Trim(), comparableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
         /// Routes this record's log lines to the order log.
         /// </summary>
         protected override void logRecord(Utilities log, string path, string msg)
